The operation-log view model repeats its reload plumbing everywhere. The same fire-and-forget refresh call, with its operation name, is written out at seven call sites. The FromDate and ToDate setters and ApplyDateRange each repeat the "notify range properties, then reload" sequence. The three preset commands repeat the same "N days back until now" shape that IsRange checks separately. This makes it easy for a future edit to change one path and miss the others, for example renaming the operation or adding a fourth preset. Please consolidate this without changing what any command, setter or caller observes.

Today every path that reloads the table spells out `AsyncUi.FireAndForget(RefreshDataAsync, "OperationLog.Refresh")` in full. That covers the RefreshCommand lambda, both date setters, ApplyDateRange, LoadInitial, ClearLogs and OnLanguageChanged. The operation name is a string literal copied seven times. If someone renames it or changes how the refresh is dispatched, they have to find every copy, and nothing flags a missed one. The guard against overlapping loads lives inside RefreshDataAsync, so the call sites carry no logic of their own. They are pure repetition.

The range-change paths repeat a second, larger pattern. Both setters follow the same shape: if SetProperty reports a change, call NotifyRangePresentation and then request a refresh. ApplyDateRange writes the fields directly so the setters do not fire, and then ends with the same two calls. So three places encode "a range change re-raises SummaryText and the three Is*Range flags, then reloads". If someone later adds another range-derived property, they have to remember that these three places must stay in step. I want a single OnRangeChanged helper that does exactly those two steps in that order. Each setter then reduces to `if (SetProperty(ref _field, value)) OnRangeChanged();`, and ApplyDateRange ends with one call to it.

I considered a more generic setter helper that takes the field by ref and forwards a caller member name into SetProperty. I am not sure ObservableObject's SetProperty has an overload that accepts an explicit property name. Guessing at its signature would be fragile. Keeping SetProperty exactly as it is called now, and sharing only what follows it, removes the duplication without depending on anything I have not seen.

The preset commands are the third repetition. SelectTodayCommand, SelectLast7DaysCommand and SelectLast30DaysCommand each build a RelayCommand around `ApplyDateRange(DateTime.Today.AddDays(-N), DateTime.Now)`. The Today preset writes plain `DateTime.Today`, which is the N = 0 case. IsRange(int days) already encodes that same shape for the highlight flags with 0, 7 and 30. A CreatePresetCommand(int days) factory makes the pairing explicit. The commands are built from 0, 7 and 30, and the flags test 0, 7 and 30, so a new preset means one factory call plus one IsRange property. For days = 0, `DateTime.Today.AddDays(-0)` is the same value as `DateTime.Today`, so the Today preset still sets From to today's midnight. The factory returns RelayCommand, which is what the ICommand properties already hold, though only RefreshCommand and ClearCommand are cast back to RelayCommand, inside RefreshDataAsync. Nothing about that cast changes.

Finally, a RequestRefresh method wraps the fire-and-forget call with the operation name in one spot. RefreshCommand's execute lambda, LoadInitial, ClearLogs, OnLanguageChanged and OnRangeChanged all go through it. The guards stay at their call sites. LoadInitial still checks `!_hasRefreshedOnce` and OnLanguageChanged still checks `_hasRefreshedOnce` before requesting. RequestRefresh adds no condition, so the lazy-loading behaviour described in those comments is untouched.

Here is one example. Today is 2024-01-05 and FromDate is 2023-12-29 00:00. Setting FromDate to 2024-01-03 makes SetProperty return true. Then PropertyChanged is raised for SummaryText, IsTodayRange, IsLast7DaysRange and IsLast30DaysRange, and one refresh is requested under "OperationLog.Refresh". Setting the same value again makes SetProperty return false, and nothing else happens. Both outcomes are identical before and after, because OnRangeChanged is just those two calls in the original order.

A second example runs SelectLast7DaysCommand at 2024-01-05 15:00. Before, it calls ApplyDateRange(2023-12-29 00:00, 2024-01-05 15:00). Afterwards, CreatePresetCommand(7) produces the same call, because it reads DateTime.Today and DateTime.Now when the command executes, not when it is built. That timing matters. If I captured the dates when the factory runs, a view left open past midnight would apply stale ranges. The lambda therefore has to evaluate the clock inside the execute delegate, as the current lambdas do.

There are a few edge cases. ApplyDateRange's comment promises exactly one refresh even when nothing changed. That stays true, since OnRangeChanged runs unconditionally at its end, just as the two trailing calls did. A null bound still keeps its current value. The ordering between the direct OnPropertyChanged(FromDate/ToDate) calls and the presentation notifications is preserved. LogCenterViewModel calls ApplyDateRange with its own bounds, and OperationLogView calls LoadInitial. Both public signatures are unchanged.

No other member needs to move. NotifyRangePresentation stays as the list of range-derived properties, and OnRangeChanged calls it. RefreshDataAsync itself is not touched, so the loading flag, the inclusive end-of-day bound and the 5000-row cap behave as before. Construction now calls the instance method CreatePresetCommand. That is fine, because it only captures `this` in a lambda and reads no state at build time.

A test should pin a few things. Each preset command leaves IsTodayRange, IsLast7DaysRange or IsLast30DaysRange true respectively. Setting FromDate or ToDate to a new value raises the four range notifications exactly once and triggers one GetLogs call, while an unchanged value triggers none. ApplyDateRange with both bounds null still queries once. A language event before any refresh still performs no query, and after a refresh it performs one.

@@ -52,21 +52,17 @@
         _logService      = logService;
 
         RefreshCommand = new RelayCommand(
-            _ => AsyncUi.FireAndForget(RefreshDataAsync, "OperationLog.Refresh"),
+            _ => RequestRefresh(),
             _ => !_isLoading);
 
         ClearCommand = new RelayCommand(
             _ => ClearLogs(),
             _ => Logs.Count > 0);
 
-        SelectTodayCommand = new RelayCommand(_ =>
-            ApplyDateRange(DateTime.Today, DateTime.Now));
-
-        SelectLast7DaysCommand = new RelayCommand(_ =>
-            ApplyDateRange(DateTime.Today.AddDays(-7), DateTime.Now));
-
-        SelectLast30DaysCommand = new RelayCommand(_ =>
-            ApplyDateRange(DateTime.Today.AddDays(-30), DateTime.Now));
+        // Each preset starts N days before today and ends now, the same N that IsRange checks.
+        SelectTodayCommand      = CreatePresetCommand(0);
+        SelectLast7DaysCommand  = CreatePresetCommand(7);
+        SelectLast30DaysCommand = CreatePresetCommand(30);
 
         // Without an event aggregator, no subscription is made and the field stays null.
         _languageSubscription = eventAggregator
@@ -132,11 +128,7 @@
         get => _fromDate;
         set
         {
-            if (SetProperty(ref _fromDate, value))
-            {
-                NotifyRangePresentation();
-                AsyncUi.FireAndForget(RefreshDataAsync, "OperationLog.Refresh");
-            }
+            if (SetProperty(ref _fromDate, value)) OnRangeChanged();
         }
     }
 
@@ -145,11 +137,7 @@
         get => _toDate;
         set
         {
-            if (SetProperty(ref _toDate, value))
-            {
-                NotifyRangePresentation();
-                AsyncUi.FireAndForget(RefreshDataAsync, "OperationLog.Refresh");
-            }
+            if (SetProperty(ref _toDate, value)) OnRangeChanged();
         }
     }
 
@@ -160,8 +148,7 @@
         // changed.
         if (from != null && _fromDate != from.Value) { _fromDate = from.Value; OnPropertyChanged(nameof(FromDate)); }
         if (to != null && _toDate != to.Value) { _toDate = to.Value; OnPropertyChanged(nameof(ToDate)); }
-        NotifyRangePresentation();
-        AsyncUi.FireAndForget(RefreshDataAsync, "OperationLog.Refresh");
+        OnRangeChanged();
     }
 
     private void NotifyRangePresentation()
@@ -173,10 +160,32 @@
     }
 
 
+    /// <summary>
+    /// Shared tail of every range change: re-raise the range-derived properties, then reload.
+    /// </summary>
+    private void OnRangeChanged()
+    {
+        NotifyRangePresentation();
+        RequestRefresh();
+    }
+
+    /// <summary>
+    /// Single entry point for starting a reload; overlapping requests are still dropped by
+    /// RefreshDataAsync itself.
+    /// </summary>
+    private void RequestRefresh() => AsyncUi.FireAndForget(RefreshDataAsync, "OperationLog.Refresh");
+
+    /// <summary>
+    /// Builds a preset that, when executed, applies a range starting <paramref name="days"/> days
+    /// before today and ending now. The clock is read at execution, not at construction.
+    /// </summary>
+    private RelayCommand CreatePresetCommand(int days) =>
+        new(_ => ApplyDateRange(DateTime.Today.AddDays(-days), DateTime.Now));
+
     /// <summary>只补齐未加载状态。</summary>
     public void LoadInitial()
     {
-        if (!_hasRefreshedOnce) AsyncUi.FireAndForget(RefreshDataAsync, "OperationLog.Refresh");
+        if (!_hasRefreshedOnce) RequestRefresh();
     }
 
     private async Task RefreshDataAsync()
@@ -228,14 +237,14 @@
         // After the logger's store is cleared, the table reloads and shows whatever GetLogs
         // returns afterwards.
         _operationLogger.Clear();
-        AsyncUi.FireAndForget(RefreshDataAsync, "OperationLog.Refresh");
+        RequestRefresh();
     }
 
     /// <summary>语言订阅在构造期建立，但正式表格通常在用户切入日志中心后首次加载。
     /// 已加载时刷新，未加载时保持懒装载，避免日志中心构图触发枚举/查询。</summary>
     private void OnLanguageChanged(object? sender, Language language)
     {
-        if (_hasRefreshedOnce) AsyncUi.FireAndForget(RefreshDataAsync, "OperationLog.Refresh");
+        if (_hasRefreshedOnce) RequestRefresh();
     }
 
     public void Dispose()
